The job tests only ever hand WaitJob one job at a time, although it takes an array, and job details are only looked up for one job per call. Nothing would notice if a longer wait lost a job, returned one twice, let a failed pairing colour its neighbours, or misreported a finished job when time runs out. We want waits and lookups over several jobs covered, with pairings and interconnect tasks mixed, and every wait held to answering for exactly the jobs it was given. The existing cases must keep all their checks.

WaitJob takes an array of jobs and a timeout, yet each present call builds an array with a single entry: one pairing job or one interconnect task. GetJobDetails also takes arrays and is also only given one entry at a time. So the plural half of both calls is untested. A user who starts several pairings and waits for them together relies on behaviour that no case here pins down.

The helper Waited makes the gap easy to overlook. It receives a finished call result, checks that the call succeeded, takes the single element out of the result and casts its entries to HCXJob. It never learns which jobs were waited for, so it cannot tell whether the list it returns is the right one. That question is left to each test, and the tests do not answer it evenly.

The finished job case compares the id after unwrapping, and so do the interconnect and timeout cases. The failed pairing case does not: it goes straight to IsDone, DidFail and the error message. With one job in and one job out the risk is small, but it shows that a check left to the caller gets forgotten. With several jobs the same omission would matter much more.

I therefore want Waited to make the call itself, taking the client, the timeout and the jobs. It then holds both sides, what went in and what came out, and can compare them every time. The alternative is to keep the present signature and pass the jobs a second time next to the result. That writes the same list twice at each call site, and the two copies could drift apart unnoticed.

The comparison should be on ids, sorted on both sides. Sorting matters because nothing in these tests says that WaitJob keeps the order it was given, and I do not want to invent that promise. Comparing whole sorted sequences rather than counts matters too. Take jobs A and B and a wait that answers with A twice: a count of two would pass, while the sorted ids A, A against A, B fail.

A concrete case shows the difference. Suppose a wait on A, B and C succeeds but its single element holds only A and C. The present Waited returns a list of two and raises nothing, so a test that looks only at A and C stays green. The new one compares A, B, C with A, C and fails inside the helper, before any test specific assertion runs.

For one job nothing becomes looser. A wait on job A that returns A gives a list of one, Assert.Single unwraps it as today, and the later checks on State, PercentComplete or DidFail run unchanged. I keep the id comparisons that the tests already make, even though the helper now covers them, because they cost nothing and no check should go away. The failed pairing case gains the id check it lacks.

Several jobs in one test also mean several pairings, and each needs its own URL. Today each test that starts a pairing spells out a full URL that differs only in one word and, for the failing case, in the scheme. I would rather have PairingJob take that word, plus an optional scheme that defaults to https. With the site "wait" the URL comes out as it does now, and "plain" with "http" gives the plain address that the failing case relies on. The comment saying that each test passes its own URL has to change, since one test now starts more than one pairing.

The interconnect task needs to be startable from two places as well. The steps are to list the appliances, take the first, force a sync and check that the task is not done yet. Those steps sit inside one test now, and copying them would add two more success checks to keep in step. A small helper that performs them and returns the task as an HCXJob keeps each assertion, and the existing test still proves that the waited item is an HCXInterconnectTask.

The main new case waits on three jobs together: a good pairing, a pairing over plain http and a forced sync. All three have to be done afterwards. The failed one must report DidFail with a message mentioning https, while the good pairing ends as COMPLETED and the sync as SUCCESS, neither of them failed. This is where a failure leaking from one job to another would show, and where the two kinds of closing state have to survive side by side.

The second new case concerns the timeout. The present one shows that a wait of 100 returns a single pairing as RUNNING and not done. With several jobs the interesting mix is one that has already finished and one that has only just started. I first follow one pairing to its end with 10000, then start another and wait on both with 100. The first should still read COMPLETED and the second RUNNING, so running out of time must neither drop the finished job nor reset it.

That case depends on timing, as the existing one does. The second pairing is started immediately before the short wait, so it has no more time to finish than the single job does today. Handing over a job that is already done is new for these tests; WaitJob probably reads its state again and returns it at once, and the test states that expectation through the result alone.

For GetJobDetails I extend the existing test instead of writing another, because it already has one job at hand. A second pairing and a lookup with both ids should give back both jobs and nothing more, again compared without regard to order. I leave out a known id mixed with an unknown one: an unknown id alone gives an empty result today, but how a mix should behave is a separate question that I do not want to settle by guessing.

One assumption deserves care: that WaitJob still gives a single outer element when it follows several jobs. The present helper unwraps that element as a sequence, which would make little sense if each job had its own, so this is probably right. If it is not, Assert.Single in the helper fails clearly rather than hiding it. The opening comment of the file speaks of one interconnect task and of Waited as mere unwrapping, so it has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks a connected client's job tracking. Site pairing jobs started through NewSitePairing are
- * looked up with GetJobDetails and followed with JobService.WaitJob, alongside one interconnect
- * task. Waited unwraps what WaitJob returns. The tests cover a finished job, a failed pairing, an
- * interconnect task and a wait that runs out of time, and each one logs out in a finally block.
+ * looked up with GetJobDetails and followed with JobService.WaitJob, alongside interconnect tasks.
+ * Waited runs the wait and checks that it answers for exactly the jobs it was given. The tests
+ * cover a finished job, a failed pairing, an interconnect task, a wait that runs out of time and
+ * waits on several jobs at once, and each one logs out in a finally block.
  */
 using System.Security;
 using RenbeLia.VimAutomation.Hcx.Interop.V1;
@@ -17,24 +18,40 @@
 
       public JobTests(HcxFixture hcx) { this.hcx = hcx; }
 
-      // A site pairing job, the way a user starts one.
-      private static HCXJob PairingJob(HcxClient client, string url)
+      // A site pairing job, the way a user starts one. The site goes into the URL it pairs with.
+      private static HCXJob PairingJob(HcxClient client, string site, string scheme = "https")
       {
          var password = new SecureString();
          foreach (char c in "pair-pw") password.AppendChar(c);
-         // Each test passes its own URL, and the call has to yield exactly one job.
-         var made = client.SiteService.NewSitePairing(url, "cloudadmin", password);
+         // Each pairing names its own site, so that no two share a URL, and the call has to yield
+         // exactly one job.
+         var made = client.SiteService.NewSitePairing($"{scheme}://hcx-job-{site}.local", "cloudadmin", password);
          Assert.True(made.IsSuccessful, made.Exception?.ToString());
          return Assert.Single(made.Result);
       }
 
-      // WaitJob gives the job results as one element of its result.
-      private static List<HCXJob> Waited(ServiceCallResult<IEnumerable<object>> wait)
-      {
+      // An interconnect task that has only just started: a forced sync of the first appliance.
+      private static HCXJob SyncTask(HcxClient client)
+      {
+         var list = client.InterconnectService.GetInterconnectAppliance(null);
+         Assert.True(list.IsSuccessful, list.Exception?.ToString());
+         var sync = client.InterconnectService.ForceSyncInterconnectAppliance(list.Result.First());
+         Assert.True(sync.IsSuccessful, sync.Exception?.ToString());
+         Assert.False(sync.Result.IsDone);
+         return sync.Result;
+      }
+
+      // WaitJob gives the job results as one element of its result, however many jobs it follows.
+      private static List<HCXJob> Waited(HcxClient client, int timeout, params HCXJob[] jobs)
+      {
+         ServiceCallResult<IEnumerable<object>> wait = client.JobService.WaitJob(jobs, timeout);
          Assert.True(wait.IsSuccessful, wait.Exception?.ToString());
          // The single element is itself the sequence of jobs; Cast throws if any entry is not an
          // HCXJob.
-         return ((IEnumerable<object>)Assert.Single(wait.Result)).Cast<HCXJob>().ToList();
+         var waited = ((IEnumerable<object>)Assert.Single(wait.Result)).Cast<HCXJob>().ToList();
+         // Each job comes back once and no other does; the order is left open.
+         Assert.Equal(jobs.Select(j => j.Id).OrderBy(id => id), waited.Select(j => j.Id).OrderBy(id => id));
+         return waited;
       }
 
       [Fact]
@@ -43,7 +60,7 @@
          var client = hcx.Client(hcx.Connect());
          try
          {
-            var job = PairingJob(client, "https://hcx-job-details.local");
+            var job = PairingJob(client, "details");
 
             var byId = client.InventoryService.GetJobDetails(new[] { job.Id });
             Assert.True(byId.IsSuccessful, byId.Exception?.ToString());
@@ -54,6 +71,12 @@
             var byJob = client.InventoryService.GetJobDetails(null, new[] { job });
             Assert.Equal(job.Id, Assert.Single(byJob.Result).Id);
             Assert.Empty(client.InventoryService.GetJobDetails(new[] { "no-such-job" }).Result);
+
+            // Two ids in one call find both jobs, in whatever order.
+            var ids = new[] { job.Id, PairingJob(client, "details-other").Id };
+            var both = client.InventoryService.GetJobDetails(ids);
+            Assert.True(both.IsSuccessful, both.Exception?.ToString());
+            Assert.Equal(ids.OrderBy(id => id), both.Result.Select(j => j.Id).OrderBy(id => id));
          }
          finally
          {
@@ -67,12 +90,12 @@
          var client = hcx.Client(hcx.Connect());
          try
          {
-            var job = PairingJob(client, "https://hcx-job-wait.local");
+            var job = PairingJob(client, "wait");
             // Right after it starts, the pairing is not done yet, so the wait below has something
             // to follow.
             Assert.False(job.IsDone);
 
-            var done = Assert.Single(Waited(client.JobService.WaitJob(new[] { job }, 10000)));
+            var done = Assert.Single(Waited(client, 10000, job));
             Assert.Equal(job.Id, done.Id);
             Assert.True(done.IsDone);
             Assert.False(done.DidFail);
@@ -95,9 +118,9 @@
          {
             // With a plain http URL the job ends failed, yet WaitJob itself succeeds and hands the
             // failed job back, with an error message that mentions https.
-            var job = PairingJob(client, "http://hcx-job-plain.local");
-
-            var waited = Assert.Single(Waited(client.JobService.WaitJob(new[] { job }, 10000)));
+            var job = PairingJob(client, "plain", "http");
+
+            var waited = Assert.Single(Waited(client, 10000, job));
             Assert.True(waited.IsDone);
             Assert.True(waited.DidFail);
             Assert.Contains("https", waited.ErrorMessage);
@@ -109,22 +132,44 @@
       }
 
       [Fact]
+      public void WaitJobFollowsSeveralJobsToTheirOwnEnds()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var good = PairingJob(client, "several-good");
+            var plain = PairingJob(client, "several-plain", "http");
+            var sync = SyncTask(client);
+
+            var waited = Waited(client, 10000, good, plain, sync);
+            Assert.All(waited, j => Assert.True(j.IsDone));
+
+            // The failure stays with its own job, and each kind keeps its own closing state.
+            var failed = Assert.Single(waited, j => j.Id == plain.Id);
+            Assert.True(failed.DidFail);
+            Assert.Contains("https", failed.ErrorMessage);
+            Assert.All(waited.Where(j => j.Id != plain.Id), j => Assert.False(j.DidFail));
+            Assert.Equal("COMPLETED", Assert.Single(waited, j => j.Id == good.Id).State);
+            Assert.Equal("SUCCESS", Assert.Single(waited, j => j.Id == sync.Id).State);
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
       public void WaitJobFollowsAnInterconnectTaskToItsEnd()
       {
          var client = hcx.Client(hcx.Connect());
          try
          {
-            var list = client.InterconnectService.GetInterconnectAppliance(null);
-            Assert.True(list.IsSuccessful, list.Exception?.ToString());
-            var appliance = list.Result.First();
-            var sync = client.InterconnectService.ForceSyncInterconnectAppliance(appliance);
-            Assert.True(sync.IsSuccessful, sync.Exception?.ToString());
-            Assert.False(sync.Result.IsDone);
+            var sync = SyncTask(client);
 
             // The waited item keeps its interconnect task type, not just the HCXJob base it was
             // cast to.
-            var done = Assert.IsAssignableFrom<HCXInterconnectTask>(Assert.Single(Waited(client.JobService.WaitJob(new[] { sync.Result }, 10000))));
-            Assert.Equal(sync.Result.Id, done.Id);
+            var done = Assert.IsAssignableFrom<HCXInterconnectTask>(Assert.Single(Waited(client, 10000, sync)));
+            Assert.Equal(sync.Id, done.Id);
             Assert.True(done.IsDone);
             Assert.Equal("SUCCESS", done.State);
             Assert.EndsWith("completed", done.Message);
@@ -136,16 +181,39 @@
       }
 
       [Fact]
+      public void WaitJobKeepsAFinishedJobWhenAnotherTimesOut()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var done = Assert.Single(Waited(client, 10000, PairingJob(client, "mixed-done")));
+            Assert.True(done.IsDone);
+            var started = PairingJob(client, "mixed-started");
+
+            // The short wait ends on the second pairing and still answers for the first.
+            var waited = Waited(client, 100, done, started);
+            Assert.Equal("COMPLETED", Assert.Single(waited, j => j.Id == done.Id).State);
+            var running = Assert.Single(waited, j => j.Id == started.Id);
+            Assert.False(running.IsDone);
+            Assert.Equal("RUNNING", running.State);
+         }
+         finally
+         {
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
       public void WaitJobGivesUpAfterItsTimeout()
       {
          var client = hcx.Client(hcx.Connect());
          try
          {
-            var job = PairingJob(client, "https://hcx-job-timeout.local");
+            var job = PairingJob(client, "timeout");
 
             // A timeout of 100 ends the wait before the pairing finishes. The wait still succeeds
             // and returns the job as RUNNING and not done.
-            var waited = Assert.Single(Waited(client.JobService.WaitJob(new[] { job }, 100)));
+            var waited = Assert.Single(Waited(client, 100, job));
             Assert.Equal(job.Id, waited.Id);
             Assert.False(waited.IsDone);
             Assert.Equal("RUNNING", waited.State);
